In the dialog that assigns a price list to a table, the status message and the history are two unlabelled blocks of text, one under the other, in a window of fixed size. The status has a fixed height and the history only gets the space left at the bottom, so longer texts are cut off and cannot be reached.

Give each block its own heading, "Estado" and "Historial", and make all of its text reachable however long it is. Let users resize the window, down to a sensible minimum, and share the space between both blocks. Opening somewhat taller is fine. Assigning a list must work as before.

The lower half of this dialog is two wrapped labels placed directly in `tlpCampos`. `lblEstado` sits in row 4 and `lblHistorial` in row 5, both spanning the two columns. Nothing on screen says which is which: the help text in row 3, the status and the history follow one another without a heading. A user has to work out from the wording where one ends and the next begins.

The worse part is what happens when the text is long. `lblEstado` has `AutoSizeMode` set to `None` and a size of 430 by 48, so it never grows. `lblHistorial` uses the `Vertical` mode and does want to grow, but it can only be shown as far as the bottom of `tlpCampos`, which is 340 high. Beyond that there is no scrollbar, and the form uses `FixedDialog`, so the user cannot make room either.

Some numbers make this concrete. The one-line height used for `lblHistorial` is 13 pixels. A status that wraps to three lines takes about 39 pixels and fits in 48; one that wraps to four takes about 52 and loses part of its last line. For the history, the label starts at 216; taking off the bottom margin of 3 and the panel's bottom padding of 4 leaves about 117 pixels, or nine lines. With fifteen one-line entries it needs about 195, so roughly the last six are never seen.

The smallest response would be to make the window taller. That moves the limit without removing it: history grows over time by nature, and whatever height I pick is wrong for some table. Switching `lblEstado` to `Vertical` alone has a similar flaw, since each extra status line would be taken from the history below it. The real need is a viewport that is independent of the length of the text.

I also consider replacing the labels with read-only memo editors, which scroll by themselves. I decide against it because `lblEstado` and `lblHistorial` are fields the other half of this partial class probably writes to, perhaps including their appearance. Changing their type could break that code. Keeping both as `LabelControl` with the same names means any assignment to `Text` goes on compiling and lands in the same place.

So each label goes inside an `XtraScrollableControl`, and each of those inside a `GroupControl` that carries the heading. The label is docked to the top with `Vertical` sizing: its width follows the viewport, it wraps at that width and its height follows the text. When that height exceeds the viewport, `AutoScroll` supplies the scrollbar. Short text shows no bar. If the text is later replaced by a shorter one, the label shrinks and the scroll range should shrink with it.

The two groups need a way to share space. A fixed share would always favour one of them, so I put them in a horizontal `SplitContainer` called `splTextos`, which takes over row 4 of `tlpCampos`. The status starts with 88 pixels, heading included, which leaves room for about as much text as today's 48. `FixedPanel` is set to `Panel1`, so when the window grows the extra height goes to the history, the block more likely to be long. The user can still drag the divider for a long status.

With both texts in one row, the table needs five rows rather than six. One of the `AutoSize` row styles has to go together with the change of `RowCount`; otherwise the fifth style would still be `AutoSize` and the container would not receive the remaining height. After the change there are four automatic rows followed by the one at 100 percent.

The form becomes `Sizable` and opens at 460 by 500 instead of 460 by 390. The extra height pays for the two headings and gives the history more room from the start. I keep the width, so the wrapping of the help text and the position of the buttons are not disturbed. `tlpCampos` and `pnlBotones` carry design-time bounds that must agree with the new height, hence 450 for the former's height and for the latter's top.

A resizable window needs a floor, otherwise it can be shrunk until the panes vanish. I set `MinimumSize` to 460 by 440, which by my arithmetic still leaves the history pane above its own minimum of 80. The container also has minimum panel sizes, so dragging the divider cannot hide either block. A sizable border would normally bring an icon into the title bar that a fixed dialog does not show, so I turn `ShowIcon` off. The maximise and minimise boxes stay off.

Focus order deserves care. A `SplitContainer` is normally a tab stop, because its divider can be moved from the keyboard, and that would put a new stop between the last lookup and the buttons. People who fill this in by keyboard should not notice one, so `splTextos` and both scrollable panels have `TabStop` set to false. The cost is that scrolling and dragging are mouse actions; enlarging the window remains possible through the system menu.

Initialisation order matters for the container. `SplitterDistance` is validated against the current size and the minimum sizes, so the size of 430 by 295 is assigned first and the whole block sits between `BeginInit` and `EndInit`. At the end I resume layout from the inside out: each scrollable panel, then its group, then the container, and only then `tlpCampos`, which lays out children that are already complete.

Going back to the examples, the four-line status now gives a label of about 52 pixels inside a scrollable viewport, so its last line is always reachable, by the bar or by pulling the divider down. The fifteen-entry history is still about 195 pixels high while its group opens at about 201 including heading and padding, so it probably shows a scrollbar at first. Making the window a little taller shows it whole. Fifty entries behave the same way, only with more scrolling.

The table screen opens this form through its parameterless constructor, and that is unaffected. What remains to be checked in the code-behind is whether it hides `lblHistorial` when there is nothing to show, which would now leave an empty "Historial" group, or whether its text already begins with that word. A test on a UI thread can create the form, find `lblHistorial` by name, give it many lines and assert that it becomes taller than `pnlHistorial` and that the vertical scroll is active. The same check fits `lblEstado`, plus one at the minimum window size that both panes keep a usable height.

@@ -12,7 +12,12 @@
         private DevExpress.XtraEditors.LabelControl? lblLista;
         private DevExpress.XtraEditors.LookUpEdit? lkpLista;
         private DevExpress.XtraEditors.LabelControl? lblAyuda;
+        private System.Windows.Forms.SplitContainer? splTextos;
+        private DevExpress.XtraEditors.GroupControl? grpEstado;
+        private DevExpress.XtraEditors.XtraScrollableControl? pnlEstado;
         private DevExpress.XtraEditors.LabelControl? lblEstado;
+        private DevExpress.XtraEditors.GroupControl? grpHistorial;
+        private DevExpress.XtraEditors.XtraScrollableControl? pnlHistorial;
         private DevExpress.XtraEditors.LabelControl? lblHistorial;
         private System.Windows.Forms.FlowLayoutPanel? pnlBotones;
         private DevExpress.XtraEditors.SimpleButton? btnCerrar;
@@ -34,7 +39,12 @@
             this.lblLista = new DevExpress.XtraEditors.LabelControl();
             this.lkpLista = new DevExpress.XtraEditors.LookUpEdit();
             this.lblAyuda = new DevExpress.XtraEditors.LabelControl();
+            this.splTextos = new System.Windows.Forms.SplitContainer();
+            this.grpEstado = new DevExpress.XtraEditors.GroupControl();
+            this.pnlEstado = new DevExpress.XtraEditors.XtraScrollableControl();
             this.lblEstado = new DevExpress.XtraEditors.LabelControl();
+            this.grpHistorial = new DevExpress.XtraEditors.GroupControl();
+            this.pnlHistorial = new DevExpress.XtraEditors.XtraScrollableControl();
             this.lblHistorial = new DevExpress.XtraEditors.LabelControl();
             this.pnlBotones = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCerrar = new DevExpress.XtraEditors.SimpleButton();
@@ -43,7 +53,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboTienda.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMesa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpLista.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splTextos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpEstado)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHistorial)).BeginInit();
             this.tlpCampos.SuspendLayout();
+            this.splTextos.Panel1.SuspendLayout();
+            this.splTextos.Panel2.SuspendLayout();
+            this.splTextos.SuspendLayout();
+            this.grpEstado.SuspendLayout();
+            this.pnlEstado.SuspendLayout();
+            this.grpHistorial.SuspendLayout();
+            this.pnlHistorial.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             //
@@ -59,23 +79,20 @@
             this.tlpCampos.Controls.Add(this.lblLista, 0, 2);
             this.tlpCampos.Controls.Add(this.lkpLista, 1, 2);
             this.tlpCampos.Controls.Add(this.lblAyuda, 0, 3);
-            this.tlpCampos.Controls.Add(this.lblEstado, 0, 4);
-            this.tlpCampos.Controls.Add(this.lblHistorial, 0, 5);
+            this.tlpCampos.Controls.Add(this.splTextos, 0, 4);
             this.tlpCampos.SetColumnSpan(this.lblAyuda, 2);
-            this.tlpCampos.SetColumnSpan(this.lblEstado, 2);
-            this.tlpCampos.SetColumnSpan(this.lblHistorial, 2);
+            this.tlpCampos.SetColumnSpan(this.splTextos, 2);
             this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpCampos.Location = new System.Drawing.Point(0, 0);
             this.tlpCampos.Name = "tlpCampos";
             this.tlpCampos.Padding = new System.Windows.Forms.Padding(12, 12, 12, 4);
-            this.tlpCampos.RowCount = 6;
-            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowCount = 5;
             this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpCampos.Size = new System.Drawing.Size(460, 340);
+            this.tlpCampos.Size = new System.Drawing.Size(460, 450);
             this.tlpCampos.TabIndex = 0;
             //
             // lblTienda + cboTienda
@@ -154,29 +171,89 @@
             this.lblAyuda.Text = "La mesa cobrará con esta lista. «(Ninguna)» = usa la lista de la caja. Aplica a las " +
                 "cuentas que se ABRAN después de guardar, no a la cuenta ya abierta.";
             //
+            // splTextos (estado arriba, historial abajo; al agrandar la ventana crece el historial)
+            //
+            this.splTextos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splTextos.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splTextos.Location = new System.Drawing.Point(15, 150);
+            this.splTextos.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.splTextos.Name = "splTextos";
+            this.splTextos.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splTextos.Size = new System.Drawing.Size(430, 295);
+            this.splTextos.Panel1.Controls.Add(this.grpEstado);
+            this.splTextos.Panel1MinSize = 56;
+            this.splTextos.Panel2.Controls.Add(this.grpHistorial);
+            this.splTextos.Panel2MinSize = 80;
+            this.splTextos.SplitterDistance = 88;
+            this.splTextos.SplitterWidth = 6;
+            this.splTextos.TabIndex = 4;
+            this.splTextos.TabStop = false;
+            //
+            // grpEstado
+            //
+            this.grpEstado.Controls.Add(this.pnlEstado);
+            this.grpEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpEstado.Location = new System.Drawing.Point(0, 0);
+            this.grpEstado.Name = "grpEstado";
+            this.grpEstado.Padding = new System.Windows.Forms.Padding(4);
+            this.grpEstado.Size = new System.Drawing.Size(430, 88);
+            this.grpEstado.TabIndex = 0;
+            this.grpEstado.Text = "Estado";
+            //
+            // pnlEstado
+            //
+            this.pnlEstado.AutoScroll = true;
+            this.pnlEstado.Controls.Add(this.lblEstado);
+            this.pnlEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlEstado.Location = new System.Drawing.Point(6, 26);
+            this.pnlEstado.Name = "pnlEstado";
+            this.pnlEstado.Size = new System.Drawing.Size(418, 56);
+            this.pnlEstado.TabIndex = 0;
+            this.pnlEstado.TabStop = false;
+            //
             // lblEstado
             //
-            this.lblEstado.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblEstado.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblEstado.Appearance.Options.UseTextOptions = true;
-            this.lblEstado.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblEstado.Location = new System.Drawing.Point(15, 150);
-            this.lblEstado.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.lblEstado.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblEstado.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblEstado.Location = new System.Drawing.Point(0, 0);
             this.lblEstado.Name = "lblEstado";
-            this.lblEstado.Size = new System.Drawing.Size(430, 48);
-            this.lblEstado.TabIndex = 4;
+            this.lblEstado.Size = new System.Drawing.Size(418, 13);
+            this.lblEstado.TabIndex = 0;
+            //
+            // grpHistorial
+            //
+            this.grpHistorial.Controls.Add(this.pnlHistorial);
+            this.grpHistorial.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpHistorial.Location = new System.Drawing.Point(0, 0);
+            this.grpHistorial.Name = "grpHistorial";
+            this.grpHistorial.Padding = new System.Windows.Forms.Padding(4);
+            this.grpHistorial.Size = new System.Drawing.Size(430, 201);
+            this.grpHistorial.TabIndex = 0;
+            this.grpHistorial.Text = "Historial";
+            //
+            // pnlHistorial
+            //
+            this.pnlHistorial.AutoScroll = true;
+            this.pnlHistorial.Controls.Add(this.lblHistorial);
+            this.pnlHistorial.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlHistorial.Location = new System.Drawing.Point(6, 26);
+            this.pnlHistorial.Name = "pnlHistorial";
+            this.pnlHistorial.Size = new System.Drawing.Size(418, 169);
+            this.pnlHistorial.TabIndex = 0;
+            this.pnlHistorial.TabStop = false;
             //
             // lblHistorial
             //
-            this.lblHistorial.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblHistorial.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblHistorial.Appearance.Options.UseTextOptions = true;
             this.lblHistorial.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblHistorial.Location = new System.Drawing.Point(15, 216);
-            this.lblHistorial.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            this.lblHistorial.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHistorial.Location = new System.Drawing.Point(0, 0);
             this.lblHistorial.Name = "lblHistorial";
-            this.lblHistorial.Size = new System.Drawing.Size(430, 13);
-            this.lblHistorial.TabIndex = 5;
+            this.lblHistorial.Size = new System.Drawing.Size(418, 13);
+            this.lblHistorial.TabIndex = 0;
             //
             // pnlBotones
             //
@@ -184,7 +261,7 @@
             this.pnlBotones.Controls.Add(this.btnGuardar);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.pnlBotones.Location = new System.Drawing.Point(0, 340);
+            this.pnlBotones.Location = new System.Drawing.Point(0, 450);
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Padding = new System.Windows.Forms.Padding(8, 6, 8, 8);
             this.pnlBotones.Size = new System.Drawing.Size(460, 50);
@@ -208,12 +285,14 @@
             // FrmAsignarListaMesa
             //
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new System.Drawing.Size(460, 390);
+            this.ClientSize = new System.Drawing.Size(460, 500);
             this.Controls.Add(this.tlpCampos);
             this.Controls.Add(this.pnlBotones);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(460, 440);
+            this.ShowIcon = false;
             this.Name = "FrmAsignarListaMesa";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Precios por mesa — asignar lista";
@@ -222,6 +301,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.cboTienda.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMesa.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpLista.Properties)).EndInit();
+            this.pnlEstado.ResumeLayout(false);
+            this.pnlEstado.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpEstado)).EndInit();
+            this.grpEstado.ResumeLayout(false);
+            this.pnlHistorial.ResumeLayout(false);
+            this.pnlHistorial.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHistorial)).EndInit();
+            this.grpHistorial.ResumeLayout(false);
+            this.splTextos.Panel1.ResumeLayout(false);
+            this.splTextos.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splTextos)).EndInit();
+            this.splTextos.ResumeLayout(false);
             this.tlpCampos.ResumeLayout(false);
             this.tlpCampos.PerformLayout();
             this.pnlBotones.ResumeLayout(false);
